The designer bases for controls, containers and scrollable containers each carry their own copy of the quick access button logic: creating it, wiring its menu, testing whether the mouse is over it, and taking it down on dispose. The component designer base repeats the creation, wiring and teardown. Any change to the button's behaviour has to be made the same way in up to four classes, and a missed copy would go unnoticed. Keep that logic in one place, with no change for derived designers: same protected members, same hit testing, same order of setup and teardown.

The quick access button has one life cycle, and this code writes it out four times. On Initialize a designer gets a KQAMButton, stores it in MyQAMButton and constructs a QuickAccessMenuHandler for it. On Dispose it gets rid of the button and clears the field. The three designers with a design surface also answer GetHitTest from the button's screen rectangle.

The cause is the class hierarchy. The designers have to extend different framework designers, so they cannot share one base class of their own, and C# offers no second base to put the common part in. QAMButtonPlacement was evidently the answer to that, but it stops halfway: it places and removes the button, while the menu wiring, the hit test expression and the clearing of the field stay behind in each designer.

The hit test is the worst of these. It is one long expression with a null check, a Visible check and a conversion of ClientRectangle to screen coordinates, and it stands three times. If someone corrects one of them, say to widen the clickable area, the button begins to behave differently on a container than on a plain control, and nothing in the compiler points that out.

I want to finish what QAMButtonPlacement starts rather than introduce a second concept. An object that owns the button would also work, but derived designers can reach the protected MyQAMButton field, so that field has to stay, and I would end up with two holders of the same reference to keep in step. Static helpers that work on the designer's own field avoid that.

Attach and Detach keep their signatures. They are internal, so another designer in the same assembly may well call them directly, and I gain nothing by forcing such a caller to move. The new methods sit on top: Connect for setup, IsOver for the hit test, Release for teardown. The designers then call only these three.

Connect has one detail worth care. At present the field is assigned first and the QuickAccessMenuHandler is constructed afterwards. If Connect simply returned the button, the field would still be null while the handler's constructor runs, and if that constructor threw, the designer would never learn about a button already sitting on the control. Passing the field as an out argument keeps today's order, because the assignment to MyButton inside Connect writes straight into MyQAMButton before ConnectMenu is called. I put that in the comment, since someone could otherwise tidy it into a return value.

There are two forms of Connect because there are two kinds of designer. The control designers pass their Control and the button is attached to it. The component designer has no surface and only needs a free button whose menu it can open. I prefer two overloads to one method that treats a null control as a request for a free button, as that would quietly hide a mistake in a control designer. Both end in a small private ConnectMenu, so the handler is constructed in one spot.

The handler gets its site from the Component property today and from the component passed to Initialize afterwards. By that point base.Initialize has run, and the framework's ComponentDesigner has stored that same component, so both expressions lead to the same site. The selection service lookup just above stays where it is: GetService is a protected member of the designer, a derived class may override it, and a static helper could not call it anyway.

IsOver takes the button and a screen point. Take a visible button whose client area covers x 200 to 219 and y 100 to 119 on the screen. For the point 210,110 the present expression passes the null and Visible checks and Contains gives true; IsOver passes its early return and gives the same true. For 220,110 both give false, since a Rectangle does not contain its right edge. For a null button or a hidden one, the present code stops at the first or second operand with false, and IsOver returns false before it touches the rectangle.

The three overrides are not quite identical, and that must survive. The scrollable designer falls back to base.GetHitTest when the point is not on the button, probably so that the scroll bars stay usable; the other two return the button's answer alone. So I keep the fallback in the scrollable override and do not move it into IsOver. With the point 220,110 the scrollable designer therefore still asks its base, while the plain and parent designers still say false. The dock container designer overrides GetHitTest on top of the parent base, which is one more reason to leave that base's answer exactly as it is.

Teardown follows the same idea. Release calls Detach and then sets the reference to null through a ref parameter, which is the sequence the three control designers spell out now. On a second Dispose the field is already null, Detach returns at once, and the assignment changes nothing. The call to base.Dispose stays last in every designer.

The component designer phrases its Dispose differently: it checks the button for null itself and disposes it directly. Detach already accepts a missing control, since it only removes the button when MyControl is not null, and then disposes the button. So Release with a null control does the same work: with a live button it is disposed and the field cleared, with a null button nothing is disposed. The outer null check becomes unnecessary, while the check on disposing has to remain.

For callers nothing should move. The designers for the property grid, tool box, dock manager and others derive from these bases, and their calls to base.Initialize still leave MyQAMButton and MySelectionService filled in. No protected or public member changes its name, type or accessibility. The class comment on QAMButtonPlacement speaks only of placing the button, so it has to mention the wider role as well.

A test should pin the behaviour at the designer level, not the helpers. For each of the four bases I would check that MyQAMButton is set after Initialize and null after Dispose, and that disposing twice does not throw. For the three with a surface I would add a point inside the button, a point on its right edge and a hidden button, and for the scrollable base also a point that only the framework designer accepts. That last case is the one most easily lost in a consolidation like this.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Puts the quick access menu button in the top-right corner of a designed control and keeps
-    /// it there and on top.
+    /// it there and on top. Also holds what the designer bases share about the button: connecting
+    /// its menu, testing whether the mouse is over it, and releasing it.
     /// </summary>
     internal static class QAMButtonPlacement
     {
@@ -31,6 +32,50 @@
             if (MyControl != null && !MyControl.IsDisposed) MyControl.Controls.Remove(MyButton);
             MyButton.Dispose();
         }
+
+        /// <summary>
+        /// Puts a button on the designed control and connects it to the quick access menu.
+        /// MyButton is assigned before the menu handler is created.
+        /// </summary>
+        internal static void Connect(IComponent MyComponent, Control MyControl, out KQAMButton MyButton)
+        {
+            MyButton = Attach(MyControl);
+            ConnectMenu(MyComponent, MyButton);
+        }
+
+        /// <summary>
+        /// Connects a free button to the quick access menu, for a component without a surface.
+        /// MyButton is assigned before the menu handler is created.
+        /// </summary>
+        internal static void Connect(IComponent MyComponent, out KQAMButton MyButton)
+        {
+            MyButton = new KQAMButton();
+            ConnectMenu(MyComponent, MyButton);
+        }
+
+        private static void ConnectMenu(IComponent MyComponent, KQAMButton MyButton)
+        {
+            new QuickAccessMenuHandler(MyComponent, MyComponent.Site, MyButton);
+        }
+
+        /// <summary>
+        /// True if the button is visible and the point, in screen coordinates, lies on it.
+        /// </summary>
+        internal static bool IsOver(KQAMButton MyButton, Point MyPoint)
+        {
+            if (MyButton == null || !MyButton.Visible) return false;
+            return MyButton.RectangleToScreen(MyButton.ClientRectangle).Contains(MyPoint);
+        }
+
+        /// <summary>
+        /// Takes the button off the control, if there is one, disposes it and clears the
+        /// designer's reference to it.
+        /// </summary>
+        internal static void Release(Control MyControl, ref KQAMButton MyButton)
+        {
+            Detach(MyControl, MyButton);
+            MyButton = null;
+        }
     }
 
     /// <summary>
@@ -45,8 +90,7 @@
         {
             base.Initialize(component);
             MySelectionService = (ISelectionService)GetService(typeof(ISelectionService));
-            MyQAMButton = QAMButtonPlacement.Attach(Control);
-            new QuickAccessMenuHandler(component, Component.Site, MyQAMButton);
+            QAMButtonPlacement.Connect(component, Control, out MyQAMButton);
         }
 
         /// <summary>
@@ -54,16 +98,12 @@
         /// </summary>
         protected override bool GetHitTest(Point point)
         {
-            return MyQAMButton != null && MyQAMButton.Visible && MyQAMButton.RectangleToScreen(MyQAMButton.ClientRectangle).Contains(point);
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                QAMButtonPlacement.Detach(Control, MyQAMButton);
-                MyQAMButton = null;
-            }
+            return QAMButtonPlacement.IsOver(MyQAMButton, point);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) QAMButtonPlacement.Release(Control, ref MyQAMButton);
             base.Dispose(disposing);
         }
     }
@@ -81,22 +121,17 @@
         {
             base.Initialize(component);
             MySelectionService = (ISelectionService)GetService(typeof(ISelectionService));
-            MyQAMButton = QAMButtonPlacement.Attach(Control);
-            new QuickAccessMenuHandler(component, Component.Site, MyQAMButton);
+            QAMButtonPlacement.Connect(component, Control, out MyQAMButton);
         }
 
         protected override bool GetHitTest(Point point)
         {
-            return MyQAMButton != null && MyQAMButton.Visible && MyQAMButton.RectangleToScreen(MyQAMButton.ClientRectangle).Contains(point);
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                QAMButtonPlacement.Detach(Control, MyQAMButton);
-                MyQAMButton = null;
-            }
+            return QAMButtonPlacement.IsOver(MyQAMButton, point);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) QAMButtonPlacement.Release(Control, ref MyQAMButton);
             base.Dispose(disposing);
         }
     }
@@ -113,22 +148,17 @@
         {
             base.Initialize(component);
             MySelectionService = (ISelectionService)GetService(typeof(ISelectionService));
-            MyQAMButton = QAMButtonPlacement.Attach(Control);
-            new QuickAccessMenuHandler(component, Component.Site, MyQAMButton);
+            QAMButtonPlacement.Connect(component, Control, out MyQAMButton);
         }
 
         protected override bool GetHitTest(Point point)
         {
-            return (MyQAMButton != null && MyQAMButton.Visible && MyQAMButton.RectangleToScreen(MyQAMButton.ClientRectangle).Contains(point)) || base.GetHitTest(point);
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                QAMButtonPlacement.Detach(Control, MyQAMButton);
-                MyQAMButton = null;
-            }
+            return QAMButtonPlacement.IsOver(MyQAMButton, point) || base.GetHitTest(point);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) QAMButtonPlacement.Release(Control, ref MyQAMButton);
             base.Dispose(disposing);
         }
     }
@@ -146,8 +176,7 @@
         {
             base.Initialize(component);
             MySelectionService = (ISelectionService)GetService(typeof(ISelectionService));
-            MyQAMButton = new KQAMButton();
-            new QuickAccessMenuHandler(component, Component.Site, MyQAMButton);
+            QAMButtonPlacement.Connect(component, out MyQAMButton);
         }
 
         public override DesignerVerbCollection Verbs
@@ -167,11 +196,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && MyQAMButton != null)
-            {
-                MyQAMButton.Dispose();
-                MyQAMButton = null;
-            }
+            if (disposing) QAMButtonPlacement.Release(null, ref MyQAMButton);
             base.Dispose(disposing);
         }
     }
